On this monochrome model, the PrintedBlackAndChr counter reports a total but no matching mono figure. Its Mono value stays at whatever a new counter starts with, while the Total, Copier and PagesCopySwitch counters loaded beside it all report Mono equal to Total. Anyone reading mono volumes for this device therefore gets a wrong figure for printed pages.

PrintedBlackAndChr should report Mono equal to its Total, like the other three counters read from vendor paths. All totals, the other counters and the order in which they are loaded must stay as they are, and the comments should describe the result.

LoadCountersList finishes by reading four values from vendor paths and handing each to Statistic.AddCounter. Three of them, Total, Copier and PagesCopySwitch, copy Total into Mono before they are added. The fourth, PrintedBlackAndChr, sets Total and goes straight to AddCounter. The comment above the group even records this as an exception, but it gives no reason for it.

I read that as an oversight. The summary on GetIsColor says the model is reported as monochrome and that this is why the counters set Mono to Total. On such a device every printed page is a mono page, so a printed-pages counter with a total and no mono count contradicts itself. The loop just above points the same way: it exempts only PrinterPrints, TransmissionFAX and PagesePringed from Mono = Total. PrintedBlackAndChr is not on that list, so an instance loaded by the base class would get the rule, yet the one built here does not. It misses out only because it is created after the loop has run.

With numbers: suppose the device answers 1200 on the path for PrintedBlackAndChr. Today the counter goes in with Total 1200 and Mono at its initial value, which is probably 0. Afterwards it goes in with Total 1200 and Mono 1200. If the copier path answers 300, that counter has Total 300 and Mono 300 both before and after. A reading of 0 for PrintedBlackAndChr gives Total 0 and Mono 0 afterwards, which is right for a device that has printed nothing.

The smallest cure is one more assignment in the fourth block. I prefer to put the read, the Mono assignment and the AddCounter call in one private method, AddMonochromeCounter, which takes the counter type and the path. The fault exists because the same steps are written out four times and one copy lacks a step. With a single place that applies the rule, a vendor counter added later cannot miss it, and the body of LoadCountersList becomes a short table of types and paths.

The other route the code suggests is to move the four additions ahead of the loop and let its rule cover them. I reject that because the loop also removes Scanner counters and works on everything in CountersList, so the order of operations would change for counters that are fine today. It would also tie the vendor values to an exemption list written for what the base class loads. Keeping the additions after the loop leaves the existing sequence alone.

The four paths stay exactly as they are and are read in the same order, with one AddCounter call each, also in the same order. How AddCounter treats a type that is already in the list, whether it replaces or appends, still has to be checked, but nothing here depends on the answer: it gets the same types as before, and only the Mono value of PrintedBlackAndChr differs. The class is constructed from a printer device elsewhere in the program, and that use is unaffected because the new method is private.

Several comments need care. The one above the vendor group describes the exception and would become false. The file header and the GetIsColor summary should say that the vendor counters follow the mono rule too. The loop comment speaks loosely of pages-printed counters, which is easy to confuse with PrintedBlackAndChr, so I name PagesePringed there exactly. The loop's condition itself does not change.

A test should feed distinct values for the four vendor paths and check that each resulting counter has Mono equal to Total, with PrintedBlackAndChr as the case that fails today. It should also pin that PrinterPrints, TransmissionFAX and PagesePringed keep the Mono value they had before the loop, so that nobody later widens the rule to them by accident. Distinct values matter because they would also catch two paths being swapped between types.

@@ -2,7 +2,8 @@
  * Gives a monochrome model fixed capability flags, a firmware string of nine SNMP values joined
  * with "¬", and a toner part number from the Printer MIB supplies table. Counters are loaded by
  * the base class first and then adjusted: the Scanner counter is removed, Mono is copied from
- * Total for most types, and four counters are read from vendor paths and added.
+ * Total for most types, and four counters are read from vendor paths and added, each with Mono
+ * equal to Total.
  */
 #region Imports
 
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// This model is reported as monochrome, which is why the counters below set Mono to Total.
+        /// This model is reported as monochrome, so every page it prints is a mono page. That is why
+        /// LoadCountersList sets Mono to Total, both for most counters of the base class and for all
+        /// of the vendor counters it adds.
         /// </summary>
         public override void GetIsColor()
         {
@@ -100,34 +103,32 @@
                 if (objCount.Type.Equals(CounterType.Scanner))
                     _printerDevice.CountersList.Remove(objCount);
 
-                // Print jobs, fax transmissions and pages-printed counters keep the Mono value the
-                // base class set. Every other remaining counter gets Mono = Total.
+                // Only the PrinterPrints, TransmissionFAX and PagesePringed counters keep the Mono
+                // value the base class set. Every other remaining counter gets Mono = Total, which
+                // is also the rule for the vendor counters below.
                 if (objCount.Type != CounterType.PrinterPrints && objCount.Type != CounterType.TransmissionFAX &&
                     objCount.Type != CounterType.PagesePringed)
                     objCount.Mono = objCount.Total;
             }
 
             // These counters are added after the loop, so they are not touched by the removal or
-            // the Mono rule. Each one sets its own Mono, except PrintedBlackAndChr, which sets
-            // only Total.
-            var total = new Counter(CounterType.Total);
-            total.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-            total.Mono = total.Total;
-            Statistic.AddCounter(_printerDevice, total); 
+            // the Mono rule there. AddMonochromeCounter sets Mono = Total for each of them.
+            AddMonochromeCounter(CounterType.Total, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1");
+            AddMonochromeCounter(CounterType.Copier, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2");
+            AddMonochromeCounter(CounterType.PagesCopySwitch, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
+            AddMonochromeCounter(CounterType.PrintedBlackAndChr, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1");
+        }
 
-            var copier = new Counter(CounterType.Copier);
-            copier.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-            copier.Mono = copier.Total;
-            Statistic.AddCounter(_printerDevice, copier);
-
-            var pagesCopySwitch = new Counter(CounterType.PagesCopySwitch);
-            pagesCopySwitch.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            pagesCopySwitch.Mono = pagesCopySwitch.Total;
-            Statistic.AddCounter(_printerDevice, pagesCopySwitch);
-
-            var pagesPrinted = new Counter(CounterType.PrintedBlackAndChr);
-            pagesPrinted.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, pagesPrinted);
+        /// <summary>
+        /// Reads one counter from the given vendor path and adds it with Mono equal to Total, since
+        /// this model has no color pages to tell apart.
+        /// </summary>
+        private void AddMonochromeCounter(CounterType type, string oid)
+        {
+            var counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(_printerDevice, counter);
         }
     }
 }
